Leaderboard rows are pooled and reused, but each row's profile-picture download is never cancelled. If a download finishes after the row has been released or filled with another entry, the old player's picture overwrites the current one, or lands on a row that is back in the pool. A row should only ever show the picture requested for the entry it currently displays.

Today `Init` fills the texts and background, then starts a fresh `HTTPRequest` for `info.ProfileUrl` and sends it. The request lives only in a local `req`, so the row loses track of it at once. `LoadImageSuccess` checks one thing: that `request.State` is `Finished`. If so, it decodes `response.Data` into a new `Texture2D` and assigns it to `ProfileImage.texture`. `Release` only sets the texture to null. The panel probably pulls rows from a pool through `GetLeaderboardElementView()` and calls `Init` on each one. A single row can therefore have several downloads in flight across its lifetimes, and any of them can write to it.

Here is one concrete case. A row shows entry A and starts request A. The row is released and reused for entry B, which starts request B. If B finishes first and A finishes a second later, A's callback still sees `Finished` and replaces B's picture with A's. The row now shows B's name and score with A's face. A second case: the row is released while A is still loading. `Release` clears the texture, then A's response arrives and puts a picture back on a pooled row. That picture shows up the next time the row is used, until a new download replaces it. The cause is the same both times: the callback cannot tell whether its request still belongs to what the row displays.

The fix is to keep the row's current request in a private field. Both `Init` and `Release` first cancel whatever request is pending. `LoadImageSuccess` ignores any callback whose `request` is not the current one. Cancelling with `Abort` saves bandwidth when someone scrolls through many rows. The identity check is still needed, because a response may already be queued for delivery when the abort happens. I clear the field before calling `Abort`. If `Abort` ever invokes the callback synchronously, the callback then finds a mismatch and returns. An aborted request arrives in the `Aborted` state, which the switch already ignores. I considered tagging each request with the URL, but two entries could share a URL, and the reference comparison says exactly what is meant.

The current request field is also cleared when its own callback runs. That way a later `Init` or `Release` does not call `Abort` on a request that has already completed. `Init` keeps its public signature and its default `isPlayer` parameter, so the panel's call `view.Init(list[i], (_currentRank == list[i].Rank))` is unchanged. The five-second connect and overall timeouts stay as they are. `Release` still clears the texture. I leave `Init` itself free of any texture clearing, so a failed download keeps behaving the way the file header describes.

A test should pin down two cases. First, call `Init` with entry A, then `Init` with entry B, and deliver A's `Finished` callback after B's. `ProfileImage.texture` must stay B's texture. Second, call `Init`, then `Release`, then deliver the `Finished` callback. The texture must remain null. Under the present code both cases end with A's picture. Under the new lines A's callback returns early because it does not match `_imageRequest`.

@@ -24,6 +24,8 @@
 
         public RawImage ProfileImage;
 
+        private HTTPRequest _imageRequest;
+
         public void Init(Melsatra.SocialPlatformService.FacebookService.FBRankInfo info, bool isPlayer = false)
         {
             RankText.text = info.Rank.ToString();
@@ -39,14 +41,34 @@
                 ImageBg.sprite = ViewManager.UIAtlas.GetSprite("button_brown");
             }
 
-            HTTPRequest req = new HTTPRequest(new Uri(info.ProfileUrl), LoadImageSuccess);
-            req.ConnectTimeout = TimeSpan.FromSeconds(5);
-            req.Timeout = TimeSpan.FromSeconds(5);
-            req.Send();
+            CancelImageRequest();
+
+            _imageRequest = new HTTPRequest(new Uri(info.ProfileUrl), LoadImageSuccess);
+            _imageRequest.ConnectTimeout = TimeSpan.FromSeconds(5);
+            _imageRequest.Timeout = TimeSpan.FromSeconds(5);
+            _imageRequest.Send();
+        }
+
+        private void CancelImageRequest()
+        {
+            if (_imageRequest != null)
+            {
+                HTTPRequest pending = _imageRequest;
+                _imageRequest = null;
+                pending.Abort();
+            }
         }
 
         private void LoadImageSuccess(HTTPRequest request, HTTPResponse response)
         {
+            // A pooled row may have been re-initialised or released since this request was sent.
+            if (request != _imageRequest)
+            {
+                return;
+            }
+
+            _imageRequest = null;
+
             switch (request.State)
             {
                 case HTTPRequestStates.Finished:
@@ -65,6 +87,7 @@
 
         public void Release()
         {
+            CancelImageRequest();
             ProfileImage.texture = null;
         }
     }
